The preview window can still end the whole program in spite of its error handling. The thumbnail is only read as bytes on the background thread and is decoded later on the UI thread, outside the try. An unreadable thumbnail therefore crashes the window, and so does closing the window while a photo is still loading, because the image streams are disposed under the pending callbacks. After a failed load the panels also keep showing the previous photo. Loading failures should be reported and leave empty panels, and a closed window should simply ignore late results.

Today UpdateImageControls runs on a new worker thread. It reads the thumbnail into originalMemoryStream, converts the full photo through ConvertImage, shrinks the result into the "converted" file and reads that back into convertedMemoryStream. Then it queues two dispatcher callbacks. The second callback builds both BitmapImage objects on the UI thread by pointing StreamSource at those two fields and calling EndInit. The try/catch wraps only the worker's own statements. Its comment says a thumbnail that "cannot be read" shows its error and gives the buttons back. That holds only for I/O failures. A thumbnail whose bytes are present but are not a valid image gets through File.ReadAllBytes and new MemoryStream without trouble. It fails only at EndInit, and by then the code is on the UI thread, inside a callback with no handler.

Take a thumbnail file that exists but holds corrupt bytes. Under the present lines the worker succeeds and the first callback fills the labels. The second callback throws from original.EndInit(). That exception is unhandled on the dispatcher, so the program goes down and the buttons are never re-enabled. The converted side is less exposed, because GDI has already decoded and re-encoded it through new Bitmap and CreateNewImage. Still, it is decoded a second time by WPF on the UI thread, outside any handler.

Closing the window is the second route to a crash. Window_Closing disposes convertedMemoryStream and originalMemoryStream. If the worker has already assigned them and queued its callbacks, the second callback then hands a disposed stream to a BitmapImage and calls EndInit. That throws on the UI thread as well. The worker is also a foreground thread, so a long conversion keeps the process alive after the last window has closed.

The third weakness is what the user sees after a failure. SetImages(bool) moves _imageIndex before the load starts. When that load fails, the catch callback sets the buttons from the new index but leaves every label and both images from the old photo. Take a collection of three photos with index 0 shown, and the photo at index 1 has a missing PhotoPath. Pressing next shows the error. Afterwards the window still shows photo 0's name, sizes and images, yet previous is enabled because 1 > 0 and next is enabled because 2 < 3. Both buttons count from a photo that is not on screen.

My plan is to decode both images completely on the worker thread, inside the existing try, and hand only finished images to the UI. A small helper takes the bytes and opens a MemoryStream over them. It builds a BitmapImage with CacheOption set to BitmapCacheOption.OnLoad, so EndInit decodes everything while the stream is open. It freezes the result and disposes the stream on the way out. OnLoad is what allows the stream to be released at once. With the default cache option the image may go back to its StreamSource later, which is why the present code has to keep the two streams in fields until the window closes. Freeze is what makes the image usable from the UI thread. An unfrozen BitmapImage belongs to the thread that created it, and the UI thread would be refused access to it. A frozen one can cross threads.

With that, both stream fields disappear and so does their disposal in Window_Closing. The full converted bytes are still needed briefly as a GDI Bitmap for CreateNewImage. That stream moves into a using block nested around the Bitmap, so it lives exactly as long as the Bitmap and is disposed even when CreateNewImage throws. Today the Dispose call comes after the using statement and is skipped on an exception.

For the closed window I add a bool field that Window_Closing sets. Both success callbacks and the error callback return at once when it is set. The field is written and read only on the UI thread, because Closing and the dispatcher callbacks run there. No locking or volatile is needed. The worker itself does not check it. It may finish its conversion after the window closes, but it touches no controls, and as a background thread it no longer holds the process open. One visible consequence is that an error that happens after closing is no longer shown in a message box. Nobody is looking at that window any more, so I think that is right.

I considered a cheaper fix: wrap the two EndInit calls in the UI callback in their own try/catch. That would add a second error path with its own button handling, keep the decoding on the UI thread where a large thumbnail blocks the window, and keep the stream fields and the close race. Moving the decode into the worker puts every failure through the one catch that already exists. I also considered waiting for or cancelling the worker on close. The conversion is a chain of GDI calls with no cancellation point, though, and joining the thread would freeze the close. Ignoring late results is simpler and enough.

For the failure display, a helper empties both images and the six value labels. It sets their source or content to null and leaves the localized captions from AdjustCulture untouched. The catch callback calls it before setting the buttons and showing the message, so what stays on screen matches the position the buttons work from. The two button lines appear in both the success and error callbacks, so they move into one small helper. Both callbacks compute the button states in the same way, from _imageIndex and the collection count.

I keep the two success callbacks and their order. The first still fills the labels and the second the images and buttons. They are still queued only after all reading and conversion have succeeded, as before, and now also after decoding. The label callback still reads _imageIndex when it runs. That stays safe because the buttons remain disabled from the start of a load until the last callback, so the index cannot move while a load is in flight. I also fold the two SetImages overloads together. SetImages(bool) only moves the index and then calls SetImages(), which disables the buttons and starts the one background thread. The order of "disable buttons" and "move index" swaps, which makes no difference, since both happen on the UI thread before the worker starts. An out-of-range selectedIndex from a caller still fails inside the worker's try, as it does now, because the collection is still indexed there and not in the constructor.

Under the new lines, the corrupt-thumbnail case fails inside the helper on the worker thread. It lands in the catch, which queues the error callback. That callback empties the panels, enables next and previous according to the index and shows the exception message. The program keeps running. In the missing-PhotoPath example the buttons end up as before, previous and next both enabled at index 1, but the panels are empty instead of showing photo 0. When the window closes halfway through a load, any callback queued afterwards sees the flag and returns, and no stream is involved at all.

The comments have to follow. The file header describes reading "both images into memory streams" and "two dispatcher callbacks" in a way that no longer fits. The summary of UpdateImageControls says each call replaces both stream fields. The comment before the try should mention decoding and the cleared panels. The comment on the image callback should stop talking about streams. The summary on Window_Closing should say it marks the window closed, not that it releases streams.

A test should pin down four cases. A thumbnail with garbage bytes gives a message box, empty panels and correct button states rather than a crash. Closing the window immediately after pressing next throws nothing, even when the conversion is slow. A successful load still shows the same labels, images and button states as today. And the converted name for a "IMG_1.JPG" photo with ImageType Png is still "IMG_1.png", since that code is untouched.

@@ -4,9 +4,9 @@
  * captions and loads the photo at the selected index, and the next and previous buttons move that
  * index and load again. Each load runs on a new background thread. ConvertImage writes the fully
  * converted image to a temp file, and UpdateImageControls shrinks that file into a second preview
- * file and reads both images into memory streams. Two dispatcher callbacks then fill the labels
- * and images on the UI thread. The buttons stay disabled from the start of a load until its last
- * callback.
+ * file and decodes both images completely on that thread. Two dispatcher callbacks then fill the
+ * labels and images on the UI thread, unless the window has closed in the meantime. The buttons
+ * stay disabled from the start of a load until its last callback.
  */
 using System;
 using System.IO;
@@ -33,12 +33,6 @@
     {
         #region parameters
         /// <summary>
-        /// Holds the bytes of the shrunken converted preview. It is replaced on every load, used as
-        /// the converted image source, and disposed when the window closes.
-        /// </summary>
-        MemoryStream convertedMemoryStream;
-        MemoryStream originalMemoryStream;
-        /// <summary>
         /// File named "tmp" beside the executable. ConvertImage deletes and rewrites it with the
         /// fully converted photo on every load.
         /// </summary>
@@ -55,6 +49,11 @@
         /// a load starts and read again later by the worker thread and the dispatcher callbacks.
         /// </summary>
         int _imageIndex;
+        /// <summary>
+        /// Set when the window closes, so that a load still running then does not fill the
+        /// controls of a window that is gone. Written and read only on the UI thread.
+        /// </summary>
+        bool _windowClosed;
        CultureInfo culture;
 
         #endregion
@@ -120,51 +119,48 @@
         /// </summary>
         void SetImages(bool next)
         {
+            if (next)
+            {
+                _imageIndex++;
+            }
+            else
+            {
+                _imageIndex--;
+            }
+            this.SetImages();
+        }
+        void SetImages()
+        {
             // Both buttons stay disabled until the last dispatcher callback of
             // UpdateImageControls re-enables them, so only one load is in flight at a time.
             nextImageButton.IsEnabled = false;
             previousImageButton.IsEnabled = false;
-            if (next)
-            {
-                _imageIndex++;
-            }
-            else
-            {
-                _imageIndex--;
-            }
-            // File reading and conversion run off the UI thread, so the window stays responsive
-            // while a large photo is processed.
+            // File reading, conversion and decoding run off the UI thread, so the window stays
+            // responsive while a large photo is processed. As a background thread it does not keep
+            // the program running after its windows have closed.
             Thread th = new Thread(() =>
                 {
                     this.UpdateImageControls();
                 });
+            th.IsBackground = true;
             th.Start();
         }
-        void SetImages()
-        {
-            nextImageButton.IsEnabled = false;
-            previousImageButton.IsEnabled = false;
-            Thread th = new Thread(() =>
-                {
-                    this.UpdateImageControls();
-                });
-            th.Start();
-        }
 
         /// <summary>
         /// Runs on the worker thread and touches controls only through the Dispatcher. It reads
-        /// fresh files on every call, and each call replaces both stream fields.
+        /// fresh files on every call and decodes both images here, so an image that cannot be
+        /// shown fails inside the try below and not later on the UI thread.
         /// </summary>
         void UpdateImageControls()
         {
-            // A photo or thumbnail that is missing, locked or cannot be read shows its error and
-            // gives the buttons back, instead of ending the program from this thread.
+            // A photo or thumbnail that is missing, locked, or cannot be read or decoded shows its
+            // error, empties the panels and gives the buttons back, instead of ending the program.
             try
             {
                 // The original side shows the photo's thumbnail file, while the converted side is
                 // built from the full PhotoPath.
                 byte[] data = File.ReadAllBytes(_imagesCollection[_imageIndex].ThumbnailPhotoPath);
-                this.originalMemoryStream = new MemoryStream(data);
+                BitmapImage original = LoadFrozenImage(data);
                 int convertedHeight = 0;
                 int convertedWidth = 0;
                 // Writes the converted photo to _tmpImagePath and returns its height and width as they
@@ -174,22 +170,26 @@
                 string filename = tmpFolderPath + "converted";
                 byte[] convertedPreviewImageBytes = File.ReadAllBytes(_tmpImagePath);
 
-                this.convertedMemoryStream = new MemoryStream(convertedPreviewImageBytes);
                 // The full converted image is passed with 300, 300 into "converted", which is then
-                // read back as the displayed preview. The first stream is disposed once that file
-                // exists.
-                using (Bitmap convertedBitmap = new Bitmap(convertedMemoryStream))
+                // read back and decoded as the displayed preview. The stream over the full image is
+                // disposed together with its Bitmap, also when CreateNewImage fails.
+                using (MemoryStream fullConvertedStream = new MemoryStream(convertedPreviewImageBytes))
+                using (Bitmap convertedBitmap = new Bitmap(fullConvertedStream))
                     ConversionTools.CreateNewImage(convertedBitmap, filename, 300, 300);
-                convertedMemoryStream.Dispose();
 
                 convertedPreviewImageBytes = File.ReadAllBytes(filename);
-                convertedMemoryStream = new MemoryStream(convertedPreviewImageBytes);
+                BitmapImage converted = LoadFrozenImage(convertedPreviewImageBytes);
 
 
                 // Both callbacks are queued at Background priority and read _imageIndex when they run
-                // on the UI thread. The first one fills the size and name labels.
+                // on the UI thread. Each does nothing once the window has closed. The first one fills
+                // the size and name labels.
                 this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new System.Threading.SendOrPostCallback(delegate
                 {
+                    if (_windowClosed)
+                    {
+                        return;
+                    }
                     originalHeightValueLabel.SetValue(ContentControl.ContentProperty, _imagesCollection[_imageIndex].PhotoHeight);
                     originalWidthValueLabel.SetValue(ContentControl.ContentProperty, _imagesCollection[_imageIndex].PhotoWidth);
                     convertedHeightValueLabel.SetValue(ContentControl.ContentProperty, convertedHeight);
@@ -218,36 +218,76 @@
                 }), null);
 
 
-                // Builds both bitmaps on the UI thread from the streams prepared above. Next is
-                // enabled only if another photo follows, and previous only if the index is above 0.
+                // Shows the two images already decoded above and gives the buttons back.
                 this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new System.Threading.SendOrPostCallback(delegate
                 {
-                    BitmapImage original = new BitmapImage();
-                    original.BeginInit();
-                    original.StreamSource = this.originalMemoryStream;
-                    original.EndInit();
+                    if (_windowClosed)
+                    {
+                        return;
+                    }
                     originalImage.SetValue(System.Windows.Controls.Image.SourceProperty, original);
-
-                    nextImageButton.SetValue(IsEnabledProperty, _imageIndex + 1 < _imagesCollection.Count);
-                    previousImageButton.SetValue(IsEnabledProperty, _imageIndex > 0);
-
-                    BitmapImage converted = new BitmapImage();
-                    converted.BeginInit();
-                    converted.StreamSource = this.convertedMemoryStream;
-                    converted.EndInit();
-
                     convertedImage.SetValue(System.Windows.Controls.Image.SourceProperty, converted);
+                    this.UpdateNavigationButtons();
                 }), null);
             }
             catch (Exception err)
             {
+                // The panels are emptied so that they do not go on showing the previous photo while
+                // the buttons already count from the new position.
                 this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new System.Threading.SendOrPostCallback(delegate
                 {
-                    nextImageButton.SetValue(IsEnabledProperty, _imageIndex + 1 < _imagesCollection.Count);
-                    previousImageButton.SetValue(IsEnabledProperty, _imageIndex > 0);
+                    if (_windowClosed)
+                    {
+                        return;
+                    }
+                    this.ClearImageControls();
+                    this.UpdateNavigationButtons();
                     MessageBox.Show(err.Message);
                 }), null);
             }
+        }
+
+        /// <summary>
+        /// Decodes the bytes completely while the stream is open, so no stream has to be kept
+        /// afterwards, and freezes the result so it can be handed from the worker thread to the
+        /// UI thread. Throws when the bytes are not an image WPF can decode.
+        /// </summary>
+        static BitmapImage LoadFrozenImage(byte[] data)
+        {
+            using (MemoryStream stream = new MemoryStream(data))
+            {
+                BitmapImage image = new BitmapImage();
+                image.BeginInit();
+                image.CacheOption = BitmapCacheOption.OnLoad;
+                image.StreamSource = stream;
+                image.EndInit();
+                image.Freeze();
+                return image;
+            }
+        }
+
+        /// <summary>
+        /// Next is enabled only if another photo follows, and previous only if the index is above 0.
+        /// </summary>
+        void UpdateNavigationButtons()
+        {
+            nextImageButton.SetValue(IsEnabledProperty, _imageIndex + 1 < _imagesCollection.Count);
+            previousImageButton.SetValue(IsEnabledProperty, _imageIndex > 0);
+        }
+
+        /// <summary>
+        /// Empties both images and every value label, leaving the localized captions in place.
+        /// </summary>
+        void ClearImageControls()
+        {
+            originalImage.SetValue(System.Windows.Controls.Image.SourceProperty, null);
+            convertedImage.SetValue(System.Windows.Controls.Image.SourceProperty, null);
+            originalHeightValueLabel.SetValue(ContentControl.ContentProperty, null);
+            originalWidthValueLabel.SetValue(ContentControl.ContentProperty, null);
+            convertedHeightValueLabel.SetValue(ContentControl.ContentProperty, null);
+            convertedWidthValueLabel.SetValue(ContentControl.ContentProperty, null);
+            originalNameValueLabel.SetValue(ContentControl.ContentProperty, null);
+            convertedNameValueLabel.SetValue(ContentControl.ContentProperty, null);
         }
 
         /// <summary>
@@ -320,13 +360,12 @@
         }
 
         /// <summary>
-        /// Releases the two image streams that were kept for the image controls.
+        /// Marks the window as closed, so that a load still running does not fill its controls
+        /// afterwards. The images are decoded in full and hold no open streams to release.
         /// </summary>
         private void Window_Closing(object sender, CancelEventArgs e)
         {
-            // Either stream is still null when the window closes before the first load has set it.
-            convertedMemoryStream?.Dispose();
-            originalMemoryStream?.Dispose();
+            _windowClosed = true;
         }
     }
 }
